The Food window ranks foods only by their health, stamina and eitr. How long a food lasts and how well it heals count for nothing, so a rich but brief food beats a slightly weaker one that lasts far longer. Players who set off on long trips or lean on healing get a poor ranking.

Let players decide how much duration and healing count, and let them leave out foods that run out too soon. Each of these is a setting in the Food section, off by default, so the present list and order stay. Each listed food should also carry its duration and healing.

Score is a switch over Focus that returns a food's health, its stamina, its eitr or all of them added together. The comment above it gives the rule plainly: 30 health, 20 stamina and 0 eitr make 50 under Total and 20 under Stamina. Nothing in that calculation knows about time or healing, so two foods with the same three numbers are equal even when one lasts twice as long.

The cause sits one step earlier than the switch. When Known builds a Food it copies m_food, m_foodStamina and m_foodEitr out of the shared item data and stops there. The burn time and the regeneration value live on the same shared data object, but they never reach the record, so Score could not use them even if it wanted to. The work therefore has two halves: carry the two values, then let the score use them.

I could add Duration and Healing as extra members of FoodFocus, but that answers a different question. A player on a long trip rarely wants the longest food whatever it gives; they want the strongest food with its brevity held against it. The enum is also tied to the order of the focus buttons, and the panel casts a button index straight to FoodFocus, so new members would probably need new buttons as well. Weights that modify whichever focus is chosen fit better and stay inside this class.

For duration I choose a multiplier rather than a bonus. A bonus in points per minute would mean something different for a food worth 20 and one worth 100, and under the Eitr focus it would lift foods that give no eitr at all. A multiplier leaves a zero at zero. The scale is the duration divided by PlainDuration, 1800 seconds, blended with 1 by the weight through Mathf.Lerp. The reference has no influence on the order at full weight, but it keeps scores near their familiar size and fixes the point where the weight makes no difference.

Take a food with 60 health, 20 stamina, no eitr and 1200 seconds, and a second with 45 health, 20 stamina, no eitr and 1800 seconds. Under Total they score 80 and 65 today, so the first leads. With the duration weight at 1 the first drops to about 53.3 while the second stays at 65, and the order flips. At 0.5 the first gets about 66.7 and still leads narrowly, which is what a half-hearted preference should do.

Healing is different: it is a benefit of its own, and it is closely related to health. I add it as points, the healing value times its weight, and only when the focus is neither Stamina nor Eitr. Someone ranking by stamina has asked for stamina, and mixing healing into that would make the focus dishonest. Under Health, a food with 40 health and healing 2 beats one with 35 health and healing 4 today, 40 to 35. With a healing weight of 3 and no duration weight they come to 46 and 47, and the better healer moves ahead.

The points are added before the duration scale applies, so healing shrinks along with everything else for a short food. That seems right, since a food that runs out early stops healing early too.

The third setting is a plain cutoff. A weight can push a brief food down the list, but it cannot remove it, and some players will simply not want to see it. Known already skips an item when its combined values are zero or less or when its prefab name is ignored, so the duration test belongs right after that condition. The setting is in minutes while the burn time is in seconds, hence the factor of 60. The comparison is strict: with a minimum of 25 minutes, a food of 1200 seconds goes and one of exactly 1500 seconds stays.

The defaults matter most for anyone who never opens the settings. With the healing weight at 0 the added term is 0, with the duration weight at 0 the blend returns exactly 1, and with the minimum at 0 no food with an ordinary, non-negative burn time is skipped. The score is then the very same number as now, and because ties already fall back to a name order, the order holds as well. I deliberately do not use duration as an extra tie-breaker, because that would reorder equal foods for everybody.

The list of foods offered for ignoring should not follow the cutoff. The header already says that All does not drop ignored foods, and the same reasoning covers short ones: a player should be able to ignore a food permanently even while it happens to be hidden by the minimum. I only make the header say that Known drops short-lived foods too, and that the score can take in duration and healing.

Food is a positional record, and the panel works with lists of it. Adding more positional parameters would change its constructor and its deconstruction. I put Duration and Healing in the record's body as init properties instead, so every existing construction keeps compiling. The price is that a Food built without them has a duration of 0 and would be marked down once the duration weight is above 0. Known fills both, and I expect it to be the only place that builds these, though that is worth checking.

The weights come from config entries, so the limits belong on the entries themselves. The duration weight runs from 0 to 1, since beyond 1 a short food could go negative; Mathf.Lerp clamps its last argument anyway. The healing weight stops at 10 and the minimum at 60 minutes, which should be ample. All three are read without a null check, like the entries beside them, so the rule that Bind runs before Score and Known is unchanged. Whether the settings page shows new entries without help still has to be checked; the config file accepts them regardless.

A food whose burn time is 0 but whose values are positive deserves a thought. At full duration weight it scores 0 and sinks to the bottom, and with any minimum above 0 it disappears. At the defaults it is listed as before. I see no reason to treat it specially, because an item that claims to last no time is exactly what these settings are meant to discount.

Tests should pin the defaults first: with both weights at 0, the 30, 20 and 0 food gives 50 under Total and 20 under Stamina whatever its duration and healing. After that come the flip between the 1200 and 1800 second foods at weight 1, the unflipped order at 0.5, and the healing weight leaving Stamina and Eitr scores alone. The last case is the cutoff at its edge, with a food of exactly the minimum length kept and one a second shorter left out.

@@ -1,9 +1,11 @@
 /*
  * Gathers the consumable foods the local player has learned about, scores them by the chosen focus
- * and hands out the ranked list, a list of ignorable foods and the set being eaten now. Bind has
- * to run before Focus, Score or Known, because they read the config entries it creates with no
- * null check. Only Enabled copes with an unbound state. Known and All filter the item database the
- * same way, but only Known drops ignored foods, counts stock and checks for a recipe.
+ * and hands out the ranked list, a list of ignorable foods and the set being eaten now. The score
+ * can also take in how long a food lasts and how well it heals, each through a weight that is zero
+ * by default. Bind has to run before Focus, Score or Known, because they read the config entries
+ * it creates with no null check. Only Enabled copes with an unbound state. Known and All filter
+ * the item database the same way, but only Known drops ignored and short-lived foods, counts stock
+ * and checks for a recipe.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
 
     private static ConfigEntry<bool> _chests;
 
+    // How much of the duration scaling applies, from 0 for none of it to 1 for all of it.
+    private static ConfigEntry<float> _durationWeight;
+
+    // Points that each point of healing adds to the score.
+    private static ConfigEntry<float> _healingWeight;
+
+    // Minutes a food has to last to be listed. 0 lists every food.
+    private static ConfigEntry<int> _shortest;
+
+    // Seconds a food has to last to keep its plain score whatever the duration weight is. Shorter
+    // foods are marked down from there and longer ones marked up.
+    private const float PlainDuration = 1800f;
+
     /// <summary>
     /// Reads false until Bind has run, and also needs the server rules to allow "FoodPlanner".
     /// </summary>
@@ -42,15 +57,46 @@
             "What the Food window ranks foods by: their health, stamina and eitr together, or one of them.");
         _ignored = cfg.Bind(Section, "Ignored Foods", "",
             "Foods the Food window leaves out, by item name.");
+        _durationWeight = cfg.Bind(Section, "Food Duration Weight", 0f, new ConfigDescription(
+            "How much the time a food lasts counts in its rank. At 0 it does not count, at 1 a food that lasts half as long is worth half as much.",
+            new AcceptableValueRange<float>(0f, 1f)));
+        _healingWeight = cfg.Bind(Section, "Food Healing Weight", 0f, new ConfigDescription(
+            "How many points each point of healing adds to a food's rank when Food Focus is Total or Health. At 0 healing does not count.",
+            new AcceptableValueRange<float>(0f, 10f)));
+        _shortest = cfg.Bind(Section, "Shortest Food Minutes", 0, new ConfigDescription(
+            "Leave out foods that last fewer minutes than this. At 0 none are left out.",
+            new AcceptableValueRange<int>(0, 60)));
         _chests = cfg.Bind(Section, "Count Food In Nearby Chests", true,
             "Count food in the chests SeneaL UI crafts from as food you have.");
     }
 
     /// <summary>
-    /// Total adds all three values. A food with 30 health, 20 stamina and 0 eitr scores 50 under
+    /// What a food is ranked by: the value the focus asks for plus its healing, scaled by how long
+    /// it lasts. With the duration and healing weights at zero this is the focus value alone.
+    /// </summary>
+    public static float Score(Food food) => (FocusValue(food) + HealingValue(food)) * DurationScale(food);
+
+    /// <summary>
+    /// Healing goes with health, so it counts under Health and Total only. A food with healing 4
+    /// gains 12 points there at a weight of 3, and none under Stamina or Eitr.
+    /// </summary>
+    private static float HealingValue(Food food) => Focus is FoodFocus.Stamina or FoodFocus.Eitr
+        ? 0f
+        : food.Healing * _healingWeight.Value;
+
+    /// <summary>
+    /// A factor rather than a bonus, so a food that gives nothing of the focus still scores zero.
+    /// A food of 900 seconds gets 0.5 at a weight of 1, 0.75 at a weight of 0.5 and 1 at a weight
+    /// of 0.
+    /// </summary>
+    private static float DurationScale(Food food) =>
+        Mathf.Lerp(1f, food.Duration / PlainDuration, _durationWeight.Value);
+
+    /// <summary>
+    /// Total adds all three values. A food with 30 health, 20 stamina and 0 eitr is worth 50 under
     /// Total but only 20 under Stamina.
     /// </summary>
-    public static float Score(Food food) => Focus switch {
+    private static float FocusValue(Food food) => Focus switch {
         FoodFocus.Health => food.Health,
         FoodFocus.Stamina => food.Stamina,
         FoodFocus.Eitr => food.Eitr,
@@ -84,6 +130,12 @@
                 continue;
             }
 
+            // The setting is in minutes and the burn time in seconds. A food that lasts exactly
+            // the shortest time allowed stays in.
+            if (shared.m_foodBurnTime < _shortest.Value * 60f) {
+                continue;
+            }
+
             // A food counts as known if its recipe is known or the item itself is a known
             // material. HasRecipe is true only when the recipe is known and the database also
             // holds a recipe for the item.
@@ -95,7 +147,10 @@
             foods.Add(new Food(prefab.name, Localization.instance.Localize(shared.m_name), drop.m_itemData.GetIcon(),
                 shared.m_food, shared.m_foodStamina, shared.m_foodEitr,
                 Stock.Have(shared.m_name, chests),
-                know && ObjectDB.instance.GetRecipe(drop.m_itemData) is not null));
+                know && ObjectDB.instance.GetRecipe(drop.m_itemData) is not null) {
+                Duration = shared.m_foodBurnTime,
+                Healing = shared.m_foodRegen,
+            });
         }
 
         // Foods with equal scores fall back to a case-insensitive name order, so the ranking stays
@@ -150,7 +205,13 @@
     /// Have comes from Stock.Have and may include chest contents when "Count Food In Nearby Chests"
     /// is on.
     /// </summary>
-    public sealed record Food(string Prefab, string Name, Sprite Icon, float Health, float Stamina, float Eitr, int Have, bool HasRecipe);
+    public sealed record Food(string Prefab, string Name, Sprite Icon, float Health, float Stamina, float Eitr, int Have, bool HasRecipe) {
+        /// <summary>How long the food lasts once eaten, in seconds.</summary>
+        public float Duration { get; init; }
+
+        /// <summary>Health the food gives back at each healing tick while it lasts.</summary>
+        public float Healing { get; init; }
+    }
 }
 
 // What the food planner ranks foods by, in the order of the food panel's focus buttons.
